Simplify the tracking thread in the footage tab. Today it keeps the tracking markers and their trackers in two separate lists matched by index, marks a lost marker by blanking its slot, and counts again on every image how many are still found. Reading the frame's pixels is mixed into the same loop. That makes it hard to see when tracking ends and easy to break the pairing. The loop should state plainly which markers are still being followed and stop when none are left. Tracking must behave exactly as now, in both directions.

The tracking worker does a simple job in a roundabout way. It builds a list of markers and a list of trackers that only make sense together, with position i in one belonging to position i in the other. Nothing in the types says so. The two lists are filled side by side in the setup loop, and the pairing then has to be respected in every later access by index.

Losing a marker is expressed indirectly too. When Follow returns false, the tracker's slot becomes null, and from then on a null test skips it. Since the lists never shrink, the number of live markers is not available anywhere, so each pass counts successes in found and compares that with zero. The loop condition also asks for markers.Count > 0, which looks like a check on live markers but really only answers whether there were any at the start. Two different ideas of being empty sit in the same loop.

What I want is one collection whose contents are the markers still being followed. A KeyValuePair of TrackingMarker and Tracker is enough, because the file already uses System.Collections.Generic and the pair never needs changing after it is made. A small class of its own would give nicer member names, but for a local list with one use it is more structure than the problem deserves. A Dictionary keyed by marker would bring in equality and ordering questions that the present code does not have.

With that list, dropping lost markers becomes a RemoveAll whose predicate is a failed Follow. RemoveAll asks its predicate once for each element, in list order, so every live tracker is followed once per image in the same order as today. A marker that fails is gone from the list and cannot be asked again, which matches the effect of the null slot. I considered a backward loop with RemoveAt, but that would reverse the order in which the markers are followed for no gain.

The frame read has to move out of the loop as well, and not only for tidiness. The present code takes the address of time_marker to pass it to GetImage, and C# does not allow a local whose address is taken to be captured by a lambda too. The predicate needs time_marker. A private method that fills the frame and hands the time marker back through an out parameter solves this cleanly. Inside it the out parameter must be pinned with fixed before its address can be used, and it is set to 0 first, the same starting value the local has now. The worker itself then no longer needs to be unsafe.

Take a footage with two tracking markers where the second is lost on the fourth image. Under the present lines, found is 1 on that image, trackers[1] becomes null, and on the fifth image index 1 is visited again, fails the null test and is set to null again while found is once more 1. Under the new lines the list goes from two pairs to one on the fourth image, and on the fifth only the remaining tracker is asked. In both cases the image is set as current and its point goes to the chart.

If the remaining marker is then lost on the sixth image, the present code ends with found at 0 and breaks before SetCurrentImageNo, so that image is never made current by the tracking thread. The new code finds the list empty at the same point and breaks there too. That is why I keep a check directly after the removal and do not lean on the loop condition alone, which is tested only after the image has been set, charted and stepped past. The condition at the top still matters for a footage without any tracking marker, where the body must not run at all.

The other exits stay in the same order. When FootageImageNumber gives -1, as it does for a group image the footage does not have, the combined condition short-circuits and the pixels are not read, just as the separate test breaks today before GetImage. A failed read also breaks before any tracker is asked. If Follow throws, the exception still leaves the worker method, and a half-compacted local list does not matter because nobody uses it afterwards.

For callers nothing changes. The edit commands start tracking through TrackingStart, once forwards and once in reverse, and the step and the set-in and set-out comparison that serve both directions are left alone. The handler keeps its name and parameters, so its hookup to the background worker, which is probably in the designer code, still fits. I also extend the method's comment to say that a lost marker is not followed again, since that rule is now carried by the list and deserves stating.

A test should pin down the points where the two forms could drift apart. With two markers of which one disappears, tracking should carry on with the other, and the lost one should get no further positions even if it reappears. With both lost on the same image, the current image should stay at the last one where something was found. A footage with no markers should leave the current image untouched, and a reverse run should stop at set-in.

@@ -268,48 +268,33 @@
 
         /// <summary>
         /// The tracking thread: a Tracker per tracking marker follows it onto each next image; the
-        /// image is shown and its points added to the tracking data's charts.
-        /// </summary>
-        private unsafe void m_threadTracking_DoWork(object sender, DoWorkEventArgs e)
+        /// image is shown and its points added to the tracking data's charts. A marker once lost is
+        /// not followed again.
+        /// </summary>
+        private void m_threadTracking_DoWork(object sender, DoWorkEventArgs e)
         {
             m_is_tracking_thread_stopped = false;
-            var markers = new List<TrackingMarker>();
-            var trackers = new List<Tracker>();
+            // The markers still followed, each with its own tracker.
+            var followed = new List<KeyValuePair<TrackingMarker, Tracker>>();
             for (int i = 0; i < m_footage.GetNumberOfTrackingObjects(); i++)
             {
                 TrackingMarker marker = m_footage.GetTrackingObject(i) as TrackingMarker;
                 if (marker != null)
-                {
-                    markers.Add(marker);
-                    trackers.Add(new Tracker());
-                }
+                    followed.Add(new KeyValuePair<TrackingMarker, Tracker>(marker, new Tracker()));
             }
             int width = m_footage.ResolutionX(), height = m_footage.ResolutionY();
             byte[] frame = new byte[width * height];
             long image_no = m_currentImage;
             int step = m_tracking_reverse ? -1 : 1;
-            while (!m_stop_tracking_thread && markers.Count > 0)
+            while (!m_stop_tracking_thread && followed.Count > 0)
             {
                 long own = FootageImageNumber(image_no);
-                if (own < 0)
+                ulong time_marker;
+                if (own < 0 || !ReadTrackingFrame(own, frame, out time_marker))
                     break;
-                ulong time_marker = 0;
-                bool read;
-                fixed (byte* pixels = frame)
-                {
-                    read = m_footage.GetImage((uint)own, (sbyte*)pixels, &time_marker);
-                }
-                if (!read)
-                    break;
-                int found = 0;
-                for (int i = 0; i < markers.Count; i++)
-                {
-                    if (trackers[i] != null && trackers[i].Follow(markers[i], (int)own, frame, width, height, time_marker))
-                        found++;
-                    else
-                        trackers[i] = null;
-                }
-                if (found == 0)
+                // Every marker is followed once, in order; those lost here are dropped.
+                followed.RemoveAll(f => !f.Value.Follow(f.Key, (int)own, frame, width, height, time_marker));
+                if (followed.Count == 0)
                     break;
                 SetCurrentImageNo((int)image_no);
                 if (m_uiTrackingData != null)
@@ -320,5 +305,19 @@
                 image_no = next;
             }
         }
+
+        /// <summary>
+        /// Reads the footage's own image into frame (one byte a pixel) and gives its time marker;
+        /// false when it cannot be read.
+        /// </summary>
+        private unsafe bool ReadTrackingFrame(long own, byte[] frame, out ulong time_marker)
+        {
+            time_marker = 0;
+            fixed (byte* pixels = frame)
+            fixed (ulong* marker = &time_marker)
+            {
+                return m_footage.GetImage((uint)own, (sbyte*)pixels, marker);
+            }
+        }
     }
 }
